Every job run through the test parent can read only one variable file, the fixed v.txt. So no test can show that a job with several VAR lines gets each file's own content back rather than the same text every time. Tests should be able to put their own files into the job's temporary home, and a case over both transports should pin down per-file variable content.

The Parent helper creates a fresh temporary directory, writes the job text with $DIR replaced by that directory, and then always writes one file, v.txt, holding "weights 1 2 3". Nothing else can be placed there. The only variable check, in the full-job test, asserts "variable requested: " and "= weights 1 2 3". With a single file, a host that answered every VAR request with the same content, or with the first file it had read, would pass that test. The checks cannot tell one file's content from another's.

I want the helper to take optional extra files, as file names mapped to contents, and write them into the same directory before the parent process starts. An optional constructor parameter that defaults to null keeps every existing `new Parent(transport, action, jobText)` call compiling and behaving as before. A dictionary is enough because tests only need name and content, and System.Collections.Generic is already imported. The extra files are written after v.txt, so a test could replace v.txt on purpose. v.txt itself is still always written, so FullJob keeps working unchanged. I considered adding a separate constructor or a method called after construction, but the files must exist before Process.Start, so a method called later would race the job. I also do not apply the $DIR replacement inside file contents, because only the job text needs paths.

The new case runs over both pipes and remoting, because variable files travel through the transport like the other callbacks. Its job is "VAR $DIR/a.txt\nVAR $DIR/b.txt\n", with a.txt holding "alpha 1\n" and b.txt holding "beta 2\n". Today such a test cannot be written at all, since only v.txt exists and both VAR lines would point at missing files. With the new helper, the output should contain "= alpha 1" and "= beta 2". The test also asserts that "= weights 1 2 3" does not appear, because that proves the host reads the requested path and does not fall back to the default file. It finally requires "completed: status 1", the same line the existing LOG-only job produces for a clean run.

The job has no TABLE line. The short-job test shows that the pipes run does not wait for tables that never come, so this should finish promptly on pipes. On remoting it may take longer, but Finish allows 60 s. File names are joined with Path.Combine onto the temporary directory, so the names the test uses must match the $DIR paths in the job text. I use plain names without spaces, though the quoting of the job argument would cope with a spaced directory anyway.

No existing check changes. The new test adds coverage only, and the helper's behaviour for callers that pass no files is exactly what it is now.

@@ -29,7 +29,7 @@
             /// </summary>
             private readonly StringBuilder _output = new StringBuilder();
 
-            public Parent(string transport, string action, string jobText)
+            public Parent(string transport, string action, string jobText, IDictionary<string, string> files = null)
             {
                 string directory = Processes.NewTempDirectory();
                 string job = Path.Combine(directory, "job1.job");
@@ -37,6 +37,11 @@
                 // written next.
                 File.WriteAllText(job, jobText.Replace("$DIR", directory));
                 File.WriteAllText(Path.Combine(directory, "v.txt"), "weights 1 2 3\n");
+                // Extra files, by name and content, go into the same directory before the parent
+                // starts; they are written after v.txt, so a test may also replace it.
+                if (files != null)
+                    foreach (var file in files)
+                        File.WriteAllText(Path.Combine(directory, file.Key), file.Value);
                 // The job path is quoted so that a temporary path with spaces stays one argument,
                 // and HomeIn keeps per-user folders inside this directory.
                 _process = Process.Start(Processes.Mono("AuroraParent.exe", transport + " " + action + " \"" + job + "\"", Processes.HomeIn(directory)));
@@ -121,6 +126,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("pipes")]
+        [InlineData("remoting")]
+        public void EachVariableFileIsReportedWithItsOwnContent(string transport)
+        {
+            // Two variable files with different contents: each VAR line must get the content of
+            // the file it names, and neither may fall back to the default v.txt.
+            var files = new Dictionary<string, string> { { "a.txt", "alpha 1\n" }, { "b.txt", "beta 2\n" } };
+            using (var parent = new Parent(transport, "execute", "VAR $DIR/a.txt\nVAR $DIR/b.txt\n", files))
+            {
+                string output = parent.Finish();
+                Assert.Contains("= alpha 1", output);
+                Assert.Contains("= beta 2", output);
+                Assert.DoesNotContain("= weights 1 2 3", output);
+                Assert.Contains("completed: status 1", output);
+            }
+        }
+
         [Fact]
         public void ValidateChecksLinesWithoutRunningThem()
         {
